The connector library is bound twice, once for the 32-bit driver folder and once for the 64-bit one. Every caller must pick the matching class and method suffix for the running process. If a caller picks wrong, the first call fails with BadImageFormatException, and each call site has to repeat the same branch for all thirteen exports. We want one set of entry points with the existing names and signatures. It should route each call to the copy that matches the process bitness and pass statuses and ref results through unchanged. The existing classes should stay usable as they are.

The file declares two static classes, SoftPlug3Native and SoftPlug6Native. They import the same thirteen exports. The first binds them from the driver folder under plain names. The second binds them from the driver64 folder with a 64 suffix on each method name. The summary on SoftPlug6Native already states the consequence: a DLL whose bitness does not match the process fails with BadImageFormatException on the first call, so callers must use the class that matches. Nothing in the file helps them do that. Any code that wants to run in both 32-bit and 64-bit processes has to write a branch around every single call, such as Open versus Open64 or ReadRegisterEx versus ReadRegisterEx64. It then has to keep those thirteen branches consistent by hand.

That is the gap I want to close in the file itself. It belongs here because the two classes are two halves of one binding, and the knowledge of which half applies depends only on the process. I will add a third static class, SoftPlugNative. It exposes the thirteen operations under the unsuffixed names and with the same managed signatures as SoftPlug3Native. Each method forwards to SoftPlug6Native when Environment.Is64BitProcess is true and to SoftPlug3Native otherwise. The condition sits behind a small read-only property, Uses64BitDriver. Callers that need to know which driver folder is in play, for example to report it, can ask without repeating the check. Environment lives in System, which the file already imports, so no new using is needed.

I prefer a forwarding class over the alternative that the declarations seem to invite. That alternative is a single class whose DllImport path is chosen at load time. DllImport takes a constant string, so the path cannot depend on bitness without a custom resolver or manual LoadLibrary handling. Either route would change how and where the DLL is located, and it would affect every existing caller of the two classes. A plain forwarder leaves both classes, their entry points and their paths exactly as they are. Code that already calls SoftPlug3Native.Open or SoftPlug6Native.Open64 directly keeps working and gets the same results.

The forwarder must load only the DLL it actually uses. P/Invoke targets are bound lazily, on the first call of that particular extern method. So a method like Open, whose body is a conditional choosing between SoftPlug6Native.Open64 and SoftPlug3Native.Open, only ever touches the DLL behind the branch that runs. In a 64-bit process, driver\SoftPlugLibConnector3.dll is never opened, so the BadImageFormatException described in the comment cannot be triggered through the new class. I will note this next to the existing remark on Open that the DLL loads on the first call. That remark stays true, and a reader of SoftPlug3Native should know that going through the dispatcher avoids the mismatch.

The ref parameters need care, because most of the interesting results come back through them. GetHandle, GetPortInfo, OpenDevice, ReadRegister, WriteRegister, ReadRegisterEx, ConnectDevice and UpgradeFirmware all hand values back by ref. The forwarding methods take those parameters by ref as well and pass them on with ref. The native side therefore writes straight into the caller's variable, exactly as if the caller had invoked the extern method itself. There is no intermediate copy that could be forgotten on the way back. The requirement that a ref argument be assigned before the call is still enforced by the compiler at the caller's site, since the forwarder's own parameters are ref and not out.

The marshalling attributes stay on the extern declarations, where they already are. The forwarder's parameters are ordinary String, bool, nint, ulong and UpgradeResult values. The LPStr and Bool conversions happen when the forwarder calls into SoftPlug3Native or SoftPlug6Native, so the behaviour is identical to a direct call. A null string still reaches native code as a null pointer, and the bool still arrives as a 4-byte BOOL. The UpgradeResult mapping described on UpgradeFirmware applies unchanged, because the same extern declaration does the marshalling.

As an example, take a 64-bit process that today calls SoftPlug3Native.Open(). According to the existing comment, that first call fails with BadImageFormatException. Calling SoftPlugNative.Open() in the same process evaluates Uses64BitDriver as true and calls SoftPlug6Native.Open64(). That loads driver64\SoftPlugLibConnector6.dll and returns whatever int status the native Open export returns. In a 32-bit process the same SoftPlugNative.Open() call evaluates the property as false and lands on SoftPlug3Native.Open(), the same call such a caller makes today.

As a second example, take GetPortInfo with p0 set to 0 and p1 set to 0 before the call. Today a 64-bit caller writes SoftPlug6Native.GetPortInfo64(ref p0, ref p1) and afterwards finds in p0 and p1 whatever the native side stored. Through SoftPlugNative.GetPortInfo(ref p0, ref p1), the same two variables are passed by reference into GetPortInfo64, so they hold the same values afterwards and the returned int is the same. The only difference is that the call site no longer names the suffix.

There are a few edge cases to keep in mind. Environment.Is64BitProcess is fixed for the life of the process, so the property cannot flip between an Open and a later Close. A handle obtained through one copy is therefore always used with the same copy. A process that is 64-bit on a platform where the driver64 DLL is still the wrong image format will fail on the first call, as a direct call to SoftPlug6Native does today. That stays as it is, and the forwarder does not try to catch or translate it. A missing DLL or export still raises DllNotFoundException or EntryPointNotFoundException from inside the forwarded call, so callers that already handle those see the same exception types. GetLastError on the new class is simply the forwarded export. It remains unrelated to Marshal.GetLastWin32Error, as the class summary already says.

Several comments become incomplete and need updating. The header comment says the exports are bound in two copies and should now also mention the third class that routes between them. The summary on SoftPlug6Native, which tells callers they must choose the class themselves, should say that SoftPlugNative makes that choice for them. The summary on SoftPlug3Native should point callers to the dispatcher as the usual way in. The statement in the header that nothing here keeps state remains true: the new class holds no fields, and its property reads Environment each time.

I am not renaming or removing anything. SoftPlug3Native and SoftPlug6Native keep every method name, entry point string and library path. Existing callers compile and behave exactly as before, and the new class is purely additive. Its methods use the unsuffixed names from SoftPlug3Native, so moving a 32-bit caller over is a matter of changing the class name. A 64-bit caller drops the 64 suffix as well.

A test should pin down a few things. In the running process, Uses64BitDriver must equal Environment.Is64BitProcess. A call through SoftPlugNative must never throw BadImageFormatException when the matching driver folder is present. For one ref-returning export, such as GetHandle, the value the caller sees after a forwarded call must equal the value after a direct call to the matching class. Another check is that a caller's variable actually changes when the native side writes to it, which guards against anyone later turning a forwarding parameter into a by-value copy.

@@ -3,7 +3,8 @@
  * import the same thirteen entry points, one from a driver folder and the other, with a 64 suffix
  * on each method, from a driver64 folder. Nothing here keeps state; every import returns an int
  * status and, where present, hands results back through ref parameters that the native side writes
- * into.
+ * into. A third static class forwards each entry point to whichever copy matches the bitness of the
+ * running process, so callers need not choose between the two themselves.
  */
 using MInfraIS2Agents.Helper;
 using System;
@@ -14,14 +15,16 @@
     /// <summary>
     /// Each method binds by its EntryPoint string, which must match the export exactly, while the
     /// C# name is free. SetLastError is off, so Marshal.GetLastWin32Error is meaningless after
-    /// these calls, and the GetLastError import here is unrelated to it.
+    /// these calls, and the GetLastError import here is unrelated to it. Callers normally go through
+    /// SoftPlugNative, which picks this class in a 32-bit process.
     /// </summary>
     internal static class SoftPlug3Native
     {
         /// <summary>
         /// The DLL loads on the first call to any method, so a missing file raises
         /// DllNotFoundException at that call, and a missing export raises
-        /// EntryPointNotFoundException.
+        /// EntryPointNotFoundException. Calls made through SoftPlugNative never touch this DLL in a
+        /// 64-bit process.
         /// </summary>
         [DllImport(".\\driver\\SoftPlugLibConnector3.dll", EntryPoint = "erge")]
         internal static extern int Open();
@@ -81,7 +84,8 @@
     /// <summary>
     /// Same exports as SoftPlug3Native, differing only in library path and method suffix. A DLL
     /// whose bitness does not match the process fails with BadImageFormatException on the first
-    /// call, so callers must use the class that matches the running process.
+    /// call, so callers must use the class that matches the running process; SoftPlugNative makes
+    /// that choice for them.
     /// </summary>
     internal static class SoftPlug6Native
     {
@@ -129,4 +133,58 @@
         [DllImport(".\\driver64\\SoftPlugLibConnector6.dll", EntryPoint = "cfge")]
         internal static extern int UpgradeFirmware64([MarshalAs(UnmanagedType.LPStr)] String p0, [MarshalAs(UnmanagedType.LPStr)] String p1, [MarshalAs(UnmanagedType.LPStr)] String p2, [MarshalAs(UnmanagedType.LPStr)] String p3, ref UpgradeResult p4);
     }
+
+    /// <summary>
+    /// Forwards every export to SoftPlug3Native in a 32-bit process and to SoftPlug6Native in a
+    /// 64-bit one, passing arguments, ref parameters and the int status through unchanged. Only the
+    /// DLL of the chosen class is ever loaded, because each P/Invoke target binds on its own first
+    /// call.
+    /// </summary>
+    internal static class SoftPlugNative
+    {
+        /// <summary>
+        /// True when calls go to the driver64 copy; it follows Environment.Is64BitProcess and so
+        /// never changes during the life of the process.
+        /// </summary>
+        internal static bool Uses64BitDriver => Environment.Is64BitProcess;
+
+        internal static int Open() =>
+            Uses64BitDriver ? SoftPlug6Native.Open64() : SoftPlug3Native.Open();
+
+        internal static int Close() =>
+            Uses64BitDriver ? SoftPlug6Native.Close64() : SoftPlug3Native.Close();
+
+        internal static int GetHandle(ref nint p0) =>
+            Uses64BitDriver ? SoftPlug6Native.GetHandle64(ref p0) : SoftPlug3Native.GetHandle(ref p0);
+
+        internal static int GetLastError() =>
+            Uses64BitDriver ? SoftPlug6Native.GetLastError64() : SoftPlug3Native.GetLastError();
+
+        internal static int GetPortInfo(ref nint p0, ref ulong p1) =>
+            Uses64BitDriver ? SoftPlug6Native.GetPortInfo64(ref p0, ref p1) : SoftPlug3Native.GetPortInfo(ref p0, ref p1);
+
+        internal static int OpenDevice(String p0, bool p1, ref nint p2, ref ulong p3) =>
+            Uses64BitDriver ? SoftPlug6Native.OpenDevice64(p0, p1, ref p2, ref p3) : SoftPlug3Native.OpenDevice(p0, p1, ref p2, ref p3);
+
+        internal static int ReadRegister(String p0, String p1, ref nint p2) =>
+            Uses64BitDriver ? SoftPlug6Native.ReadRegister64(p0, p1, ref p2) : SoftPlug3Native.ReadRegister(p0, p1, ref p2);
+
+        internal static int WriteRegister(String p0, String p1, ref nint p2) =>
+            Uses64BitDriver ? SoftPlug6Native.WriteRegister64(p0, p1, ref p2) : SoftPlug3Native.WriteRegister(p0, p1, ref p2);
+
+        internal static int ReadRegisterEx(String p0, String p1, ref nint p2, ref ulong p3) =>
+            Uses64BitDriver ? SoftPlug6Native.ReadRegisterEx64(p0, p1, ref p2, ref p3) : SoftPlug3Native.ReadRegisterEx(p0, p1, ref p2, ref p3);
+
+        internal static int ConnectDevice(String p0, ref nint p1) =>
+            Uses64BitDriver ? SoftPlug6Native.ConnectDevice64(p0, ref p1) : SoftPlug3Native.ConnectDevice(p0, ref p1);
+
+        internal static int SetDeviceName(String p0, String p1) =>
+            Uses64BitDriver ? SoftPlug6Native.SetDeviceName64(p0, p1) : SoftPlug3Native.SetDeviceName(p0, p1);
+
+        internal static int SetDeviceKey(String p0, String p1) =>
+            Uses64BitDriver ? SoftPlug6Native.SetDeviceKey64(p0, p1) : SoftPlug3Native.SetDeviceKey(p0, p1);
+
+        internal static int UpgradeFirmware(String p0, String p1, String p2, String p3, ref UpgradeResult p4) =>
+            Uses64BitDriver ? SoftPlug6Native.UpgradeFirmware64(p0, p1, p2, p3, ref p4) : SoftPlug3Native.UpgradeFirmware(p0, p1, p2, p3, ref p4);
+    }
 }
